OzConnManager can lose track of connections when calls overlap. A handler added while CloseAllConnections is running may vanish from the manager without being disconnected, and two simultaneous AddConnection calls under singleConnectionPerAccount can leave two handlers in place. Such connections stay open with nobody managing them.

Handlers added during a close should stay held and open, and the single policy should settle on the latest one. Adding a handler that is already held should not disconnect it. A handler should stop counting once its closing begins. If closing one fails, the error should still reach the caller, with the failed handler and any new one still held.

CloseAllConnections works in three steps today. It copies the list under the lock, disconnects every handler in the copy outside the lock, then takes the lock again and calls connections.Clear(). The lock is free during the middle step, and that step is probably the slow one, since Disconnect most likely deals with a socket. Anything that enters the list in that window is wiped by the Clear, although it was never in the copy and so never received a Disconnect.

A concrete case under multiConnectionsPerAccount: the list holds a, and CloseAllConnections starts. While a is disconnecting, another thread adds d, so the list is a, d. Then Clear empties it. ConnectionCount returns 0, yet d is still open and no later call on this manager can find it. What I want is that a is gone, d is still in the list, and the count is 1.

AddConnection has a related gap. Under singleConnectionPerAccount it calls CloseAllConnections and only afterwards takes the lock to add the new handler. Closing and adding are separate, so two callers can interleave. Suppose the list holds a, and b and c are added at the same moment. Both calls copy a, both disconnect it, both clear, and then both add. The list ends as b, c with a count of 2 under a policy that promises one. If the timing shifts slightly, b is added just before the second Clear and becomes an open handler that nobody holds.

The cure for the first problem is to remove only what is actually being closed. Each handler from the snapshot is taken out of the list under the lock, and Disconnect is called only if Remove reports that it was there. Nothing clears the list wholesale any more, so a handler that arrives late is left alone. It also means two overlapping closers no longer both disconnect the same entry, because only one of them succeeds in removing it.

For the second problem, choosing what to replace and adding the new handler have to happen under one lock. In the b and c example, say b gets the lock first: it picks a to replace and the list becomes a, b. Then c gets the lock, finds b and possibly a, picks them and goes last. Whoever reaches a first closes it, c's call closes b, and the list settles on c with a count of 1. The later caller always sees the earlier one.

I consider holding the lock across Disconnect as a simpler alternative, but the present comment says the list is deliberately not kept locked during that time, and I agree with it. A handler that reports its disconnection from another thread would block on RemoveConnection while we wait for it, which is an easy way to deadlock. Exchanging the whole list for a fresh one is no good either, because the list object is itself what everyone locks on. I make the field readonly so that this cannot creep in.

Adding first and closing second raises a question that the old order hides: what if the handler passed in is already held? Today it is disconnected, cleared and then added again, so the manager ends up holding a handler it has just closed. With the new order it must not be among those to be replaced, so I take it out of the list before copying the others and then put it at the end. It stays open, and stray duplicates of it collapse into one entry. The multi policy keeps its plain Add, so it accepts the same handlers as before.

The order of the list matters as well. The Connection getter returns the last connected handler, as its comment says. For a short time during a replacement the old handler and the new one are both listed, and since the new one is always placed last, it wins if it is connected. I note that beside the getter, because the choice now leans on where AddConnection puts things. The class summary also needs a word about this brief overlap.

Failures need care. If Disconnect throws today, the Clear is never reached, so the failing handler and those after it remain in the list and a later close can retry. Since I now remove a handler before disconnecting it, a throw would lose it. I therefore put it back at the front and rethrow; the handlers after it have not been taken out yet. The front is the right spot because it leaves the newest handler last. One difference is that AddConnection now already holds the new handler when the exception reaches the caller, which is better than an open handler nobody knows about.

Callbacks are the other reason for going one handler at a time. OzAccMan calls RemoveConnection and then tests whether ConnectionCount() is 0, probably to forget the account. If that runs inside Disconnect, emptying the list up front would show 0 while other handlers are still waiting to be closed. Taking them out singly makes the count fall step by step. During a replacement the count also stays at 1 or more, because the new handler is already in, whereas today it can touch 0 and the account might be dropped just before its new handler is added.

A handler that someone else removes between the snapshot and its turn is now skipped, where it used to be disconnected regardless. I think that is correct: RemoveConnection means the caller has taken the handler off our hands, and its comment should say plainly that it does not disconnect. One narrow race remains, where a handler being replaced on one thread is added again on another at the same instant. It may then be closed after all, but it is never left open without being held, so I accept that.

ConnectionCount reads Count without the lock, the only access in these places that does so. As its answer feeds the decision about an empty manager, it should take the lock like the rest. The lock is reentrant, so a callback on the closing thread is safe, and a callback on another thread does not wait for Disconnect because the lock is not held at that point.

Tests should pin down a handler added from within another handler's Disconnect during CloseAllConnections: it must remain, with a count of 1, and must not be disconnected. A second test should start many simultaneous adds under the single policy and expect a count of 1 with every other handler disconnected. Re-adding a held handler should leave it open, and a throwing Disconnect should surface its exception with the handler still listed. The existing expectations of 2 for the multi policy and 1 for the default should hold unchanged.

@@ -6,11 +6,13 @@
     /// <summary>
     /// OzConnManager is a list of OzConnHandlers and some policies for managing them.
     /// Currently the <see cref="OzAccClient"/> uses OzConnManager. It allows for only 
-    /// 1 connection per account for each OzConnManager.
+    /// 1 connection per account for each OzConnManager, apart from the short time in which
+    /// a replaced connection is still waiting to be closed.
     /// </summary>
     public class OzConnManager {
         /// <summary>
-        /// The policy applied when connections are added.
+        /// The policy applied when connections are added. Under singleConnectionPerAccount
+        /// a new connection replaces the ones already held.
         /// </summary>
         public OzConnManager.ConnectionPolicy connectionPolicy;
 
@@ -41,7 +43,8 @@
         public OzConnHandler Connection {
             get {
                 // When several handlers are connected, the last one in list order is returned; the
-                // result is null if none is connected.
+                // result is null if none is connected. AddConnection puts the new handler last, so
+                // it is preferred over one that is still being replaced.
                 OzConnHandler conn = null;
                 lock (connections) {
                     foreach (OzConnHandler c in connections) {
@@ -55,21 +58,27 @@
         }
 
         /// <summary>
-        /// Enforces connection policies before connections are added.
+        /// Adds a connection and closes those that it replaces under the connection policy.
         /// </summary>
         public void AddConnection(OzConnHandler conn) {
-            // Under singleConnectionPerAccount, every existing connection is closed and dropped
-            // before this one is added, so the list holds only this connection afterwards.
-            if (connectionPolicy == ConnectionPolicy.singleConnectionPerAccount) {
-                CloseAllConnections();
-            }
+            // Under singleConnectionPerAccount, the connections to replace are picked under the
+            // same lock that adds this one. Of two simultaneous calls, the later one therefore
+            // always sees the connection of the earlier one and closes it.
+            var replaced = new List<OzConnHandler>();
             lock (connections) {
+                if (connectionPolicy == ConnectionPolicy.singleConnectionPerAccount) {
+                    // A handler that is already held does not replace itself, so it stays open.
+                    connections.RemoveAll(c => c == conn);
+                    replaced.AddRange(connections);
+                }
                 connections.Add(conn);
             }
+            CloseConnections(replaced);
         }
 
         /// <summary>
-        /// Removes connections.
+        /// Removes a connection from the list without disconnecting it. Does nothing if it is
+        /// not in the list, as is the case once this class has begun to close it.
         /// </summary>
         public void RemoveConnection(OzConnHandler conn) {
             lock (connections) {
@@ -80,22 +89,40 @@
         }
 
         /// <summary>
-        /// Closes all connections in the list and clear the list.
+        /// Closes all connections that are in the list when the call is made and removes them.
+        /// A connection added in the meantime stays in the list and stays open.
         /// </summary>
         public void CloseAllConnections() {
-            // Disconnect runs outside the lock, on a snapshot, so the list is not kept locked
-            // while each handler disconnects.
-            var tmpConnections = new List<OzConnHandler>();
+            List<OzConnHandler> tmpConnections;
             lock (connections) {
-                foreach (OzConnHandler c in connections) {
-                    tmpConnections.Add(c);
+                tmpConnections = new List<OzConnHandler>(connections);
+            }
+            CloseConnections(tmpConnections);
+        }
+
+        /// <summary>
+        /// Takes each of the given connections out of the list and disconnects it.
+        /// </summary>
+        private void CloseConnections(List<OzConnHandler> toClose) {
+            // Disconnect runs outside the lock, so the list is not kept locked while each
+            // handler disconnects.
+            foreach (OzConnHandler c in toClose) {
+                lock (connections) {
+                    // Skip a handler that another caller has closed or removed by now.
+                    if (!connections.Remove(c)) {
+                        continue;
+                    }
                 }
-            }
-            foreach (OzConnHandler c in tmpConnections) {
-                c.Disconnect();
-            }
-            lock (connections) {
-                connections.Clear();
+                try {
+                    c.Disconnect();
+                } catch {
+                    // Keep the handler in the list, so a later call can try to close it again.
+                    // It goes to the front, so that the newest handler stays last.
+                    lock (connections) {
+                        connections.Insert(0, c);
+                    }
+                    throw;
+                }
             }
         }
 
@@ -103,10 +130,13 @@
         /// Returns the number of connections contained in this object.
         /// </summary>
         public int ConnectionCount() {
-            return connections.Count;
+            lock (connections) {
+                return connections.Count;
+            }
         }
 
-        private List<OzConnHandler> connections = new List<OzConnHandler>();
+        // Every access locks on this list, so it must never be exchanged for another one.
+        private readonly List<OzConnHandler> connections = new List<OzConnHandler>();
 
         /// <summary>
         /// connectionPolicy is never assigned in this class, so it starts as
